The /give console message only makes sense for Equipment and Material give types, but nothing enforces that. If any other give type reaches the server, Receive quietly treats it as a tool give with type id 0. That id was never filled in, because the constructor sets neither id field for such a type. The sending side also puts such a message on the wire without complaint.

Unsupported give types should be refused clearly on both ends, with an error, instead of turning into a bogus tool give. Existing Equipment and Material gives must behave exactly as today.

Today the message carries a GiveType plus two separate id fields, EquipmentTypeId and MaterialTypeId. The constructor fills exactly one of them: EquipmentTypeId when the type is Equipment, MaterialTypeId when it is Material. For any other value it fills neither, and its own doc comment says so. On the receiving side, Receive uses two ternaries keyed only on whether GiveType equals Material. Everything else falls into the tool branch: the command becomes ConsoleCommand_GiveTool and the id is read from EquipmentTypeId.

Equipment and Material behave correctly. Any third value of ConsoleCommandGiveType ends up as a tool give with EquipmentTypeId still at 0, because the constructor never wrote it. That SimInput then goes to Simulation.ReceiveSimInput with MaterialTypeId 0, and Game.Inventory.DisplayOnFirstAvailableSlot(0) runs as well. The comment above the ternaries even describes this as intended ("Any GiveType other than Material maps to ConsoleCommand_GiveTool"). Still, nothing good can come of handing the simulation an id nobody supplied. Whether the enum has such a third member yet probably still has to be checked, but the constructor comment already plans for one. The server also cannot assume every client builds messages through this constructor.

What I want is one notion of which give types this message supports, applied at both ends. I'll add a small static predicate, IsSupportedGiveType, that returns true only for Equipment and Material. It has to be a static method rather than a property. MessagePackObject(true) serializes public members by name, and a get-only property might be picked up as an extra key, which would change the wire format. A static method is invisible to the serializer, so no stored or transmitted shape changes.

On the sending side, SendMessage checks the predicate first. For an unsupported type it prints an error through GD.PrintErr, in the same "ClassName->Method: ..." style the file already uses, and returns without calling Client.SendMessage. The console currently calls SendMessage only with ConsoleCommandGiveType.Material and ConsoleCommandGiveType.Equipment, so those calls pass the check and behave as before. I'm leaving the constructor alone rather than making it throw. It is not reached by the deserializer, which uses the parameterless path, and changing how construction behaves is a bigger step than this needs.

On the receiving side, I'll replace the two ternaries with a single switch on message.GiveType. The Material case assigns ConsoleCommand_GiveMaterial and message.MaterialTypeId. The Equipment case assigns ConsoleCommand_GiveTool and message.EquipmentTypeId. The default case prints an error naming the give type and the connectionID, then returns before building a SimInput, so neither Simulation.ReceiveSimInput nor DisplayOnFirstAvailableSlot runs. I considered calling IsSupportedGiveType in Receive and keeping the ternaries. That would still leave the tool branch as an implicit "everything else", and the mapping would live in two places that can drift apart. One switch keeps the command and the id source together for each type, and C#'s definite-assignment rules guarantee both locals are set on every path that continues. The switch and the predicate do list the same two types, so anyone adding a give type later has to touch both. I'll say so in the predicate's doc comment.

Two examples. Equipment with typeId 7: today the constructor sets EquipmentTypeId to 7, Receive picks GiveTool and reads 7, and DisplayOnFirstAvailableSlot(7) runs. After the change SendMessage passes the check, the Equipment case picks GiveTool and 7, and everything downstream is identical. Now a hypothetical third give type with typeId 12: today the constructor stores nothing, so both id fields are 0. The message is sent, and the server issues GiveTool with MaterialTypeId 0 and displays type 0. After the change SendMessage prints "unsupported give type ..., nothing sent!" and returns. If such a message still reaches the server some other way, Receive logs it with the connection id and does nothing else.

Several comments need updating so they stay true. The file header should state that give types other than Equipment and Material are refused on both sides. The constructor's summary should say such a message is refused by SendMessage and ignored by Receive. The comment above the mapping in Receive currently claims every non-Material type becomes GiveTool, which will be false, so it becomes a description of the two accepted cases with the existing "type 7" example kept. The comment before DisplayOnFirstAvailableSlot stays accurate as written. I'll add that it is never reached for an unsupported give type, since that is now a real property of the control flow.

Nothing on the wire changes. The fields, their names, the OP value and the union registration are untouched, so older clients and saved traffic deserialize as before. The only behaviour a caller can notice is for give types outside Equipment and Material: no message is sent, and an error line is printed instead.

A test should pin down a few things. IsSupportedGiveType returns true for Equipment and Material and false for any other enum value. Receive with an Equipment message of id 7 still produces a GiveTool SimInput with MaterialTypeId 7. Receive with a Material message produces GiveMaterial with the material id. Receive with an out-of-range GiveType, for example a cast integer, submits no SimInput at all.

@@ -3,6 +3,7 @@
  * Receive turns it into a SimInput for the simulation and then asks the inventory to show the
  * given type. The constructor writes the type id into only one of two fields, chosen by GiveType.
  * Receive reads it back from that same field before copying it into SimInput.MaterialTypeId.
+ * Give types other than Equipment and Material are refused on both the sending and receiving side.
  */
 using Godot;
 using MessagePack;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The field that is not chosen keeps its default of 0. For a GiveType that is neither
-    /// Equipment nor Material, neither id is set.
+    /// Equipment nor Material, neither id is set; such a message is refused by SendMessage and
+    /// ignored by Receive (see IsSupportedGiveType).
     /// </summary>
     public ClientMsg_ConsoleCommand_Give(ConsoleCommandGiveType consoleCommandGiveType, short typeId, int inventorySlotId, int serverPlayerId, int tick)
     {
@@ -48,8 +50,23 @@
         Tick = tick;
     }
 
+    /// <summary>
+    /// True for the give types this message can carry a type id for: Equipment and Material.
+    /// Keep in sync with the switch in Receive.
+    /// </summary>
+    public static bool IsSupportedGiveType(ConsoleCommandGiveType giveType)
+    {
+        return giveType == ConsoleCommandGiveType.Equipment || giveType == ConsoleCommandGiveType.Material;
+    }
+
     public static void SendMessage(ConsoleCommandGiveType consoleCommandGiveType, short typeId, int inventorySlotId, int serverPlayerId, int tick)
     {
+        if (!IsSupportedGiveType(consoleCommandGiveType))
+        {
+            GD.PrintErr($"ClientMsg_ConsoleCommand_Give->SendMessage: unsupported give type {consoleCommandGiveType}, nothing sent!");
+            return;
+        }
+
         Client.SendMessage(new ClientMsg_ConsoleCommand_Give(consoleCommandGiveType, typeId, inventorySlotId, serverPlayerId, tick), false);
     }
 
@@ -62,15 +79,25 @@
             return;
         }
 
-        // Any GiveType other than Material maps to ConsoleCommand_GiveTool and reads
-        // EquipmentTypeId. For example, Equipment with type 7 gives command GiveTool and typeId 7.
-        SimCommand simCommand =
-            message.GiveType == ConsoleCommandGiveType.Material ?
-            SimCommand.ConsoleCommand_GiveMaterial : SimCommand.ConsoleCommand_GiveTool;
-
-        short typeId =
-            message.GiveType == ConsoleCommandGiveType.Material ?
-            message.MaterialTypeId : message.EquipmentTypeId;
+        // Only Equipment and Material are accepted. Equipment maps to ConsoleCommand_GiveTool and
+        // reads EquipmentTypeId, Material maps to ConsoleCommand_GiveMaterial and reads
+        // MaterialTypeId. For example, Equipment with type 7 gives command GiveTool and typeId 7.
+        SimCommand simCommand;
+        short typeId;
+        switch (message.GiveType)
+        {
+            case ConsoleCommandGiveType.Material:
+                simCommand = SimCommand.ConsoleCommand_GiveMaterial;
+                typeId = message.MaterialTypeId;
+                break;
+            case ConsoleCommandGiveType.Equipment:
+                simCommand = SimCommand.ConsoleCommand_GiveTool;
+                typeId = message.EquipmentTypeId;
+                break;
+            default:
+                GD.PrintErr($"ClientMsg_ConsoleCommand_Give->Receive: unsupported give type {message.GiveType} from connection {connectionID}, ignored!");
+                return;
+        }
 
         var simInput = new SimInput
         {
@@ -83,7 +110,7 @@
         Simulation.ReceiveSimInput(simInput);
 
         // Runs right after the input is handed to the simulation, with the same typeId for both
-        // kinds of give.
+        // kinds of give. Never reached for an unsupported give type.
         Game.Inventory.DisplayOnFirstAvailableSlot(typeId);
     }
 }
